Blank lines in the rich label come out wrong when two line breaks are not plain neighbours. Two breaks with a hidden element between them, or with one of them inside a decorator, lose the blank line's height. A hidden break followed by a visible one gains height that nobody should see.

Whether two breaks count as consecutive should depend only on what is visible, in layout order, regardless of hidden elements and decorator nesting. Layout height will change for such content. Plain sibling breaks must keep their current spacing, since hiding or decorating something should not shift the text below.

The layout has a special rule for blank lines: when a br follows another br, one font height is added so that the blank line keeps a visible height. The rule itself is fine. What is weak is how the code decides that the previous element was a br, and that decision is made in the loops of BreakElementsIntoLines, before ProcessLine knows anything about the child.

Each foreach loop keeps lastBaseElement, the sibling it has just handed over, and derives lastElementWasBR from its type. It records every child without asking whether the child is visible. ProcessLine, on the other hand, returns at once for a child whose Visible is false. So the loop and the method disagree about what counts as the previous element: the loop counts things that never reach the line.

That disagreement goes wrong in both directions. Take a font height of 15 and the children text, br, hidden text, br. At the last br, lastBaseElement is the hidden text, so lastElementWasBR is false and the 15 units are not added, although the user sees two breaks in succession. Now take text, hidden br, br. At the visible br, lastBaseElement is the hidden br, the flag is true, and 15 units are added for a break that takes no part in the layout.

Decorators show the same fault from another angle. The flag is a local of BreakElementsIntoLines that starts as false, and a decorator's children are probably laid out through a nested call of that method. With text, a decorator holding one br, and then a br, the outer loop sees the decorator as the previous sibling and answers false. With a br followed by a decorator that starts with a br, the nested loop has no previous sibling and also answers false. Either way the blank line loses its 15 units merely because of formatting.

I want the answer to come from the place that knows what is really laid out, which is ProcessLine. It sees children in layout order and already turns hidden ones away. I therefore keep the state in a field, PLastElementWasBR, next to the width and height fields. Just after the visibility check, ProcessLine copies the old value into a local called lastElementWasBR and then records the current child. The blank line test goes on reading the same name, so its condition does not need to change.

The order of those two steps matters. If the field were updated first and read afterwards, every br would see itself as its own predecessor, and a single break would gain a blank line. Reading into the local first avoids that. Recording straight away, before any later branch can leave the method, also means that no exit path after the visibility check can forget to record a br.

The recording has three cases. A br sets the field to true. Any other child that occupies a place sets it to false, so br, text, br still gives no extra height. A decorator leaves the field alone, because it is only a wrapper and its children update the field themselves when they come through the same method. If a decorator holds text, that text clears the field. If it is empty, or holds only hidden children, nothing visible separates the breaks around it and they count as consecutive. I think that is the right reading of the rule, and it is a change a user can notice.

One alternative is to keep the loops as they are and make them skip hidden children when they store lastBaseElement. That would cure the hidden cases but not the decorators, since a sibling comparison cannot look into or out of a nested container. Another is to pass the flag along by reference, as yPos and MyLine are. That would work, but it puts one more argument on two signatures that are already long. A field is safe here because BaseElement creates a new Paragraph for each layout it calculates, so the value starts as false and does not leak from one layout into the next.

With the field in place the tracking in the loops has no purpose, and leaving it would keep two competing answers around. Both foreach loops shrink to a plain call of ProcessLine. The right-to-left loop over a row's columns loses its tracking too. That one looked at Components[i-1] while counting down, which is the column to be placed next and not the one placed before, so it was never a real previous element. Rows set allowBreak to false, and the blank line rule belongs to starting new lines, so I expect no difference for their direct children.

For plain siblings the result has to stay as it is. With text, br, br, all visible and in one container, the present loop gives false at the first br and true at the second. Under the new rule the text clears the field, the first br reads false and stores true, and the second br reads true. So 15 units are added once, as today. A third br reads true as well, again as the sibling comparison does now.

The difference reaches callers through the paragraph height. BaseElement sets its bounds from p.Height plus the bottom padding, so content with hidden or decorated breaks becomes taller or shorter by a font height, and whatever sits beneath it moves accordingly. That is the intended effect. No public member changes its name or signature.

Tests should compare heights rather than fix absolute numbers, because font metrics vary between machines. Text, br, hidden text, br, text should be as high as the same content without the hidden text, and text, hidden br, br, text should match text, br, text. A br in a decorator next to a plain br should be checked on either side, using one font throughout, since the added height may follow the decorator's own font. A last case with visible text inside a decorator between two breaks should confirm that no blank line appears there.

@@ -14,6 +14,10 @@
 	{
 		private Int32 PParagraphWidth = 0;
 		private Int32 PParagraphHeight = 0;
+		// True while the last visible element laid out was a br. It is kept for the whole paragraph,
+		// not per container, so that br elements inside and outside of decorators are seen as
+		// neighbours.
+		private Boolean PLastElementWasBR = false;
 
 		public Paragraph(BaseElement owner, Graphics g)
 		{
@@ -98,7 +102,6 @@
 			Boolean allowBreak = !(element is RowElement);
 
 			// Re-create lines
-			Boolean lastElementWasBR = false;
 			if(element.HostControl.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
 			{
 				if(element is RowElement)
@@ -107,11 +110,6 @@
 					// placed leftmost.
 					for(int i = element.Container.Components.Count-1; i>=0; i--)
 					{
-						if(i > 0 )
-						{
-							lastElementWasBR  = (element.Container.Components[i-1] is BrElement);
-						}
-						
 						ProcessLine(
 							(BaseElement)element.Container.Components[i], 
 							g,
@@ -121,24 +119,13 @@
 							parentWidth,
 							FontHeight,
 							element,
-							Left,
-							lastElementWasBR);
+							Left);
 					}
 				}
 				else
 				{
-					BaseElement lastBaseElement = null;
 					foreach(BaseElement MyChild in element.Container.Components)
 					{
-						if(lastBaseElement != null)
-						{
-							lastElementWasBR  = (lastBaseElement is BrElement);
-						}
-						else
-						{
-							lastElementWasBR = false;
-						}
-						
 						ProcessLine(MyChild, 
 							g,
 							allowBreak,
@@ -147,26 +134,14 @@
 							parentWidth,
 							FontHeight,
 							element,
-							Left,
-							lastElementWasBR);
-						lastBaseElement = MyChild;
+							Left);
 					}
 				}
 			}
 			else
 			{
-				BaseElement lastBaseElement = null;
 				foreach(BaseElement MyChild in element.Container.Components)
 				{
-					if(lastBaseElement != null)
-					{
-						lastElementWasBR  = (lastBaseElement is BrElement);
-					}
-					else
-					{
-						lastElementWasBR = false;
-					}
-					
 					ProcessLine(MyChild, 
 						g,
 						allowBreak,
@@ -175,9 +150,7 @@
 						parentWidth,
 						FontHeight,
 						element,
-						Left,
-						lastElementWasBR);
-					lastBaseElement = MyChild;
+						Left);
 				}
 			}
 			
@@ -191,13 +164,26 @@
 							Int32 parentWidth,
 							Int32 MyFontHeight,
 							BaseElement element,
-							Int32 Left,
-							Boolean lastElementWasBR)
-		{
-			// Hidden children take no space and never break a line.
+							Int32 Left)
+		{
+			// Hidden children take no space and never break a line. They also leave
+			// PLastElementWasBR alone, so they neither separate two br elements nor count as one.
 			if(MyChild.Visible == false)
 			{
 				return;
+			}
+
+			// Read the state left by the previous visible element before recording this one.
+			Boolean lastElementWasBR = PLastElementWasBR;
+			if(MyChild is BrElement)
+			{
+				PLastElementWasBR = true;
+			}
+			else if(!(MyChild is DecoratorElement))
+			{
+				// A decorator is only a wrapper. Its children come through this method as well
+				// and record themselves.
+				PLastElementWasBR = false;
 			}
 
 			MyChild.CalculateLayout(g);
@@ -216,7 +202,8 @@
 					if (MyChild is BrElement)
 					{
 						// Two br elements in a row add one font height, so the blank line keeps
-						// visible height.
+						// visible height. Hidden children and decorator borders between the two
+						// make no difference.
 						if(lastElementWasBR)
 						{
 							// this is a hack to handle blank lines
